The status grid on the character selection screen shows HP, SP, EXP and the six attributes only as text. A player choosing between characters has to read and compare numbers to see who is nearly dead, close to a level, or built around which attribute.

Give those cells a proportional fill behind the value. HP at a quarter or less should take a warning colour. Attributes should share one scale, with the highest standing out. A figure that is unknown must not look like an empty one. Labels, value texts and cell positions stay as they are.

The grid draws every cell the same way: a pale label strip, a white value area and right-aligned text. For the name, class and level that is enough. HP and SP are a current amount against a maximum, EXP is a percentage, and the attributes matter mostly relative to each other. All of those reach the screen as plain digits, so their proportion is left for the player to work out.

The data needed is already at hand inside _Draw. Char carries Hp, MaxHp, Sp, MaxSp and the six attributes, and exp is already converted from tenths to a percentage before the rows are built. What gets in the way is the row shape: a tuple of label, value and icon. By the time a row reaches Celula, HP is just a formatted string, and the numbers behind it are gone.

So the row has to carry the proportion itself. I consider parsing the numbers back out of the text inside Celula and reject it at once, because the HP and SP strings use the N0 format and its group separators vary with culture. Adding two more positional members to the tuple would work, but three of its uses would then spell out values they do not need. A small Linha record struct with optional icon, fraction and colour keeps the plain rows short and lets the attribute cells use the same type.

The next decision is how to express a missing gauge. Zero is a real reading: a dead character has 0 HP, and one that has just levelled may have 0% EXP. When the session extras hold no usable entry, though, the grid prints "-", and an empty bar there would claim something nobody knows. I therefore use a negative fraction, SemBarra, as the default for a row, and the drawing method returns before painting anything when it sees one. An empty gauge still paints its thin track, so the two cases look different.

The same marker covers a maximum of zero. Proporcao gives SemBarra when the maximum is not positive, which avoids a division by zero and also avoids painting a dead-looking bar for data that simply is not filled in. Otherwise it clamps to the range 0 to 1, so HP temporarily above its maximum, or an EXP figure over 100, cannot spill out of the cell.

Take a character with 250 of 1000 HP. Today the cell shows the two numbers on white, exactly as it would for a full one apart from the digits. With the gauge, the fraction is 0.25 and the value area is 216 minus 62, so 154 px wide; a quarter of that is 38.5, drawn as 38 px. Because the low threshold includes 0.25 itself, the fill takes the warning colour. At 500 of 1000 the fill is 77 px in the ordinary HP colour.

Rounding deserves care at both ends. I round down, so a gauge touches the right edge only when the value really is at its maximum; rounding to nearest would make 99.9% look full in a 154 px area. At the other end, 1 HP out of 5000 comes to far less than a pixel and would vanish, making a living character look dead. Anything above zero therefore gets at least 2 px.

Attributes have no maximum in this grid, so their scale has to be chosen. A fixed ceiling would be a guess about server rules, and a wrong one would squash or saturate every bar. I use the highest of the character's own six, which answers the question a player has here: what is this character built for? With a Str of 90 and an Agi of 45, the Str cell fills its 146 px and Agi fills 73.

A purely relative scale has one bad case. A fresh character with 9 in everything would show six full bars, as if it were maxed out. The scale therefore never drops below 20, which puts each 9 at 0.45 of its cell, or 65 px. That floor affects low characters only; as soon as any attribute reaches 20, the highest one sets the scale. Twenty is a display choice and not a game limit, and the comment on the constant should say so.

The highest attribute also gets a stronger colour. Ties share it, so a character with six equal values has six cells in the stronger tone. I accept that, because picking one of several equal attributes would suggest a difference that does not exist. When Char is null there are no values, every fraction is SemBarra, and the value cells stay as blank as they are now.

Legibility limits how heavy the fill can be. The value is drawn in EstiloV3.Preto over white, so the fill is the gauge colour at 18% opacity, with a solid 2 px line along the bottom of the cell. The text baseline is 15 px down in a cell 21 px high, which leaves that line under the digits instead of through them. The gauge goes on right after the white background and before any text, so the drawing order alone keeps label, value and icon on top.

I keep the fill inside Celula instead of giving each bar its own Control, such as a ProgressBar. The grid is one custom-drawn surface, and child nodes would have to be positioned against the same 24 px rows and kept in step with Char separately. Drawing it in the same pass means the bar and the number always come from the same read of the character, and whatever already triggers a redraw refreshes both.

Celula takes the row as one argument in place of three, and unpacks the value and icon into the local names its fitting logic uses. The available width for the value is still computed from the cell, the label and the icon, so a long name or class is fitted just as before. The grid is a private nested class, so GameClient, which only constructs a CharSelectScreen without arguments and checks for its type, is untouched by the new shape.

A test would best pin down the proportion and the widths. HP 0 of 1000 should give an empty gauge with its track, 1 of 5000 a sliver of 2 px, 250 of 1000 the warning colour and 251 of 1000 the normal one, and a maximum of 0 no gauge at all. For EXP, a missing entry and a stored 0 must differ. For attributes, all nines and a 90 against a 45 cover both sides of the floor. The exact tints I can only judge by eye on the running screen, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Draws the status area of the character selection screen: a six-row grid that pairs the
  * character's data with its six attributes, two custom-drawn button styles, and a hexagonal radar
  * of six stats with clickable chips around it. The grid reads the character from Char and an
- * optional EXP figure from Session.ExtrasDaSelecao. The radar's owner sets Valores, Restam and
+ * optional EXP figure from Session.ExtrasDaSelecao, and fills the HP, SP, EXP and attribute cells
+ * in proportion to their values. The radar's owner sets Valores, Restam and
  * Custo. It calls MontarChips after the control has its size, because chip positions come from
  * Size, and calls AtualizarChips when values change. Chip clicks leave through OnChip.
  */
@@ -27,8 +28,36 @@
     }
 
     // Grade de status: seis linhas com os dados do personagem a esquerda e os atributos a direita.
+    // HP, SP, EXP e atributos levam uma barra proporcional atras do valor.
     private sealed partial class GradeStatus : Control
     {
+        /// <summary>
+        /// Fraction of a row without a gauge; 0 is different, it draws an empty gauge.
+        /// </summary>
+        private const float SemBarra = -1;
+        /// <summary>
+        /// HP at or below this fraction of the maximum is drawn in CorVidaBaixa.
+        /// </summary>
+        private const float VidaBaixa = 0.25f;
+        /// <summary>
+        /// Lowest full scale of the attribute gauges, so that a new character does not show six full
+        /// bars; a display choice, not a game limit.
+        /// </summary>
+        private const int EscalaMinima = 20;
+
+        private static readonly Color CorVida = new("4fa865");
+        private static readonly Color CorVidaBaixa = new("d2504f");
+        private static readonly Color CorMana = new("4f8fd2");
+        private static readonly Color CorExp = new("d2a54f");
+        private static readonly Color CorAtributo = new("96b0d0");
+        private static readonly Color CorMaior = new("326cdc");
+        private static readonly Color CorTrilho = new("e1e4ea");
+
+        /// <summary>
+        /// One cell: label, value, optional icon, and the gauge's fraction (0 to 1) and colour.
+        /// </summary>
+        private readonly record struct Linha(string Rot, string Val, Texture2D Icone = null, float Fracao = SemBarra, Color Cor = default);
+
         /// <summary>
         /// Character whose data is drawn; when null, every value cell is empty but all labels still
         /// render.
@@ -43,37 +72,55 @@
             bool resumido = false; float exp = 0;
             if (Char != null && Session.ExtrasDaSelecao.TryGetValue(Char.CharId, out var ex) && ex.Item3 >= 0)
             { resumido = true; exp = ex.Item3 / 10f; }
-            // Each row is label, value and optional icon; only the class row carries an icon.
-            var linhas = new(string Rot, string Val, Texture2D Icone)[]
-            {
-                (Lang.T("Nome"), Char != null ? Enc.ToDisplay(Char.Name) : "", null),
-                (Lang.T("Classe"), Char != null ? JobNames.Get(Char.Job) : "", Char != null ? EstiloV3.IconeDaClasse(Char.Job) : null),
-                (Lang.T("Nivel"), Char != null ? $"{Char.BaseLevel} / {Char.JobLevel}" : "", null),
-                ("EXP", Char == null ? "" : resumido ? exp.ToString("0.0") + "%" : "-", null),
-                ("HP", Char != null ? $"{Char.Hp:N0} / {Char.MaxHp:N0}" : "", null),
-                ("SP", Char != null ? $"{Char.Sp:N0} / {Char.MaxSp:N0}" : "", null),
+            float vida = Char != null ? Proporcao(Char.Hp, Char.MaxHp) : SemBarra;
+            float mana = Char != null ? Proporcao(Char.Sp, Char.MaxSp) : SemBarra;
+            // Only the class row carries an icon, and only EXP, HP and SP carry a gauge; an unknown
+            // EXP ("-") has none, so it cannot be taken for 0%.
+            var linhas = new Linha[]
+            {
+                new(Lang.T("Nome"), Char != null ? Enc.ToDisplay(Char.Name) : ""),
+                new(Lang.T("Classe"), Char != null ? JobNames.Get(Char.Job) : "", Char != null ? EstiloV3.IconeDaClasse(Char.Job) : null),
+                new(Lang.T("Nivel"), Char != null ? $"{Char.BaseLevel} / {Char.JobLevel}" : ""),
+                new("EXP", Char == null ? "" : resumido ? exp.ToString("0.0") + "%" : "-", Fracao: resumido ? Proporcao(exp, 100) : SemBarra, Cor: CorExp),
+                new("HP", Char != null ? $"{Char.Hp:N0} / {Char.MaxHp:N0}" : "", Fracao: vida, Cor: vida <= VidaBaixa ? CorVidaBaixa : CorVida),
+                new("SP", Char != null ? $"{Char.Sp:N0} / {Char.MaxSp:N0}" : "", Fracao: mana, Cor: CorMana),
             };
             // Atributos na coluna da direita, um por linha.
             string[] nomes = { "FOR", "AGI", "VIT", "INT", "DES", "SOR" };
             // Order matches nomes: Str, Agi, Vit, Int, Dex, Luk; the loop below assumes exactly
             // six entries in linhas, nomes and vals.
             int[] vals = Char != null ? new[] { Char.Str, Char.Agi, Char.Vit, Char.Int, Char.Dex, Char.Luk } : null;
+            // The six attribute gauges share one scale, so their lengths compare with each other; the
+            // highest attribute fills its cell once it reaches EscalaMinima.
+            int maior = 0;
+            if (vals != null)
+                foreach (int v in vals) maior = Mathf.Max(maior, v);
+            int escala = Mathf.Max(maior, EscalaMinima);
             for (int i = 0; i < 6; i++)
             {
                 // Rows sit 24 px apart with 21 px cells, leaving 3 px gaps; the right column
                 // starts at 226, a 10 px gutter after the 216 px left column.
-                Celula(new Rect2(0, i * 24, 216, 21), 62, linhas[i].Rot, linhas[i].Val, linhas[i].Icone);
-                Celula(new Rect2(226, i * 24, 196, 21), 50, Lang.T(nomes[i]), vals != null ? vals[i].ToString() : "", null);
-            }
-        }
-
-        /// <summary>Uma celula: rotulo em fundo claro, valor alinhado a direita. Valor longo corta na virgula
-        /// (classe), depois trunca com '…'.</summary>
-        private void Celula(Rect2 r, float rotW, string rot, string vv, Texture2D ic)
-        {
+                Celula(new Rect2(0, i * 24, 216, 21), 62, linhas[i]);
+                // Attributes tied for the highest value all take CorMaior.
+                var atributo = new Linha(Lang.T(nomes[i]), vals != null ? vals[i].ToString() : "",
+                    Fracao: vals != null ? Proporcao(vals[i], escala) : SemBarra,
+                    Cor: vals != null && vals[i] == maior ? CorMaior : CorAtributo);
+                Celula(new Rect2(226, i * 24, 196, 21), 50, atributo);
+            }
+        }
+
+        /// <summary>Uma celula: rotulo em fundo claro, valor alinhado a direita sobre a barra, se houver. Valor
+        /// longo corta na virgula (classe), depois trunca com '…'.</summary>
+        private void Celula(Rect2 r, float rotW, Linha linha)
+        {
+            string vv = linha.Val;
+            Texture2D ic = linha.Icone;
+            var area = new Rect2(r.Position + new Vector2(rotW, 0), new Vector2(r.Size.X - rotW, r.Size.Y));
             DrawRect(new Rect2(r.Position, new Vector2(rotW, r.Size.Y)), new Color(0.957f, 0.965f, 0.98f));
-            DrawRect(new Rect2(r.Position + new Vector2(rotW, 0), new Vector2(r.Size.X - rotW, r.Size.Y)), Colors.White);
-            DrawString(EstiloV3.F(), new Vector2(r.Position.X + 6, r.Position.Y + 15), rot, HorizontalAlignment.Left, -1, 12, new Color(0.34f, 0.45f, 0.58f));
+            DrawRect(area, Colors.White);
+            // The gauge goes over the white background and under the text and icon.
+            Barra(area, linha.Fracao, linha.Cor);
+            DrawString(EstiloV3.F(), new Vector2(r.Position.X + 6, r.Position.Y + 15), linha.Rot, HorizontalAlignment.Left, -1, 12, new Color(0.34f, 0.45f, 0.58f));
             // Room for the value is the cell minus the label, minus 14 px padding, minus 21 px for
             // an icon; for the class cell that is 216 - 62 - 14 - 21 = 119 px.
             float maxW = r.Size.X - rotW - 14 - (ic != null ? 21 : 0);
@@ -94,6 +141,27 @@
             if (ic != null) DrawTextureRect(ic, new Rect2(vx - 21, r.Position.Y + 2, 17, 17), false);
         }
 
+        /// <summary>Barra da celula: tom claro na altura toda e linha cheia de 2 px embaixo.</summary>
+        private void Barra(Rect2 area, float fracao, Color cor)
+        {
+            if (fracao < 0) return;
+            float y = area.End.Y - 2;
+            // The track alone marks an empty gauge.
+            DrawRect(new Rect2(area.Position.X, y, area.Size.X, 2), CorTrilho);
+            if (fracao == 0) return;
+            // Rounding down keeps the right edge for a value at its maximum, and the 2 px minimum
+            // keeps 1 HP of 5000 from looking like 0.
+            float w = Mathf.Max(2f, Mathf.Floor(area.Size.X * fracao));
+            DrawRect(new Rect2(area.Position, new Vector2(w, area.Size.Y)), new Color(cor, 0.18f));
+            DrawRect(new Rect2(area.Position.X, y, w, 2), cor);
+        }
+
+        /// <summary>
+        /// Share of the maximum, clamped to 0..1; SemBarra when the maximum is not positive.
+        /// </summary>
+        private static float Proporcao(float atual, float maximo) =>
+            maximo > 0 ? Mathf.Clamp(atual / maximo, 0f, 1f) : SemBarra;
+
         /// <summary>Largura do texto no peso 700, tamanho 12.</summary>
         private static float Metrica(string t) => EstiloV3.F(700).GetStringSize(t, HorizontalAlignment.Left, -1, 12).X;
     }
